Several messages that belong to a live market data subscription currently decode to null: generic ticks (id 45), string ticks (46), real-time bars (50), snapshot end (57) and tick request parameters (81). A consumer therefore never sees values such as the halted flag or the last-trade timestamp, cannot follow a live bar feed, and cannot tell when a snapshot is complete. Each of these ids should decode to its own typed record with all its fields. Real-time bars should treat missing volume and WAP exactly as historical bars do. Messages that already decode must give the same results.

The switch in Decode ends with a discard arm that yields null, and ids 45, 46, 50, 57 and 81 have no arm of their own, so they all fall into it. These are ordinary messages on a TWS connection. They arrive as a direct result of market data and real-time bar requests, and the null tells the consumer only that something came in. The request id, the tick type and the value are all lost at that point.

The gap matters because the neighbouring messages are already handled. A size tick becomes a TickSizeMessage and a market data type notice becomes a MarketDataTypeMessage, so a consumer can reasonably expect the rest of the same subscription to come through too. As it stands it gets part of a quote stream. The halted state travels as a generic tick and the last-trade timestamp as a string tick, and neither can be recovered from the records that do come out.

Snapshot end is the same kind of hole in a different place. DecodeExecutionDataEnd already drops a version and returns the request id, which is how a consumer knows a request is finished. A snapshot request ends with message 57, which has the same two fields, but today it yields null. The only alternative for a consumer is to guess with a timer, and that is a poor substitute for a message the server actually sends.

I want one record per message instead of folding the new ones into existing types. It is tempting to return a generic tick as a TickSizeMessage, since both carry a request id, a tick type and one number. But the size there is a decimal quantity, while a generic tick may be a volatility, a ratio or a flag, and it is read as a double. Reusing the type would make a halted flag look like a size to any code that matches on the record. A string tick has no numeric home at all.

For string ticks I keep the value as text. The tick type decides what the text means: for one type it is a number of epoch seconds, for another it is a semicolon-separated list. Parsing here would need a table of tick types and a policy for malformed text, and the decoder would then have to choose what to do with types it does not know. Passing the string through loses nothing and leaves that choice to the code that asked for the tick.

Real-time bars are the one message where existing code should be shared. After the version and the request id, the body is a time, open, high, low, close, volume, WAP and a count. That is exactly the order the loop in DecodeHistoricalData reads for each bar. Copying eight reads into a second method would invite the two to drift apart, so I move the body of that loop into ReadBar and let both decoders call it. The historical decoder still makes the same reads in the same order and builds the same WireBar.

Sharing also settles the question of missing volume. The historical loop reads volume and WAP through ReadBarDecimal, whose summary says that an empty or unparseable field becomes decimal.MaxValue. Going through ReadBar gives a real-time bar the same marker, so code that already checks a WireBar for an absent volume needs no second rule.

The cost of reusing WireBar is that its first field is a string, while a real-time bar sends its time as epoch seconds. I accept that and keep the digits as text. A separate bar type with a long would be slightly stricter, but every consumer that handles bars would then need two paths for otherwise identical data. The record's documentation has to state the format, because a caller who parses the field as a calendar date would be wrong.

To take a concrete bar, consider the fields 50, 3, 7, 1700000000, 10.5, 11, 10.25, 10.75, 1200, 10.6, 35. Under the present switch, 50 matches nothing and the result is null. With the new arm, the 3 is dropped as the version, 7 becomes the request id, and the bar has the date text "1700000000", open 10.5, high 11, low 10.25, close 10.75, volume 1200, WAP 10.6 and count 35. If the volume field is empty, only that member changes, to decimal.MaxValue.

For a tick, take 45, 6, 12, 49, 1. Today that is null as well. Afterwards it is a generic tick for request 12 with tick type 49, the halted type, and value 1. The fields 46, 6, 12, 45, 1700000000 give a string tick for the same request with type 45 and the text "1700000000". The leading 45 in the first and the inner 45 in the second are different things, a message id and a tick type, which is an easy pair to confuse when writing tests.

The version field is where an error would be quiet. Messages 45, 46, 50 and 57 carry one before the request id, and 81 does not. If I dropped an int from 81 by habit, the request id would vanish and the minimum tick would be read as the wrong field. If I forgot to drop it in the others, the version would pass for the request id and the record would still look plausible. Each decoder therefore gets a short comment saying which case it is.

The records need a home. The types the decoder returns now probably live with the other DTOs, but these five exist only because of these decoders, so I declare them beside it, below the class. They are small positional records, public because the consumer has to match on them. Moving them into another namespace later would be a source change for callers, so their place is worth settling before anyone depends on it.

On the calling side, TwsWireConnection assigns the result of Decode to a message, and Decode keeps its signature, so that line still compiles. What changes is that five ids now give an object where they gave null. Whatever dispatches the message afterwards probably ignores types it does not know, but that has to be checked, because a strict default branch would start to see new records.

Tests can go through Decode with a list of string fields, as the existing ones do. I would pin one full frame for each new id with distinct values in every field, so that a swapped or skipped read shows up. The bar deserves a second case with an empty volume, expecting decimal.MaxValue. Since the historical loop is being reshaped, a frame with two bars is also worth having: it proves that the second bar starts where the first one ends. An id with no arm should still give null.

@@ -42,6 +42,11 @@
       94 => DecodePnl(reader),
       17 => DecodeHistoricalData(reader),
       108 => DecodeHistoricalDataEnd(reader),
+      45 => DecodeTickGeneric(reader),
+      46 => DecodeTickString(reader),
+      50 => DecodeRealTimeBar(reader),
+      57 => DecodeTickSnapshotEnd(reader),
+      81 => DecodeTickReqParams(reader),
       _ => null,
     };
   }
@@ -87,6 +92,28 @@
     return new TickSizeMessage(requestId, tickType, size);
   }
 
+  private static TickGenericMessage DecodeTickGeneric(TwsFieldReader reader) {
+    // Drops the version field. The value is a double whose meaning depends on the tick type.
+    reader.ReadInt();
+    var requestId = reader.ReadInt();
+    var tickType = reader.ReadInt();
+    var value = reader.ReadDouble();
+    return new TickGenericMessage(requestId, tickType, value);
+  }
+
+  /// <summary>
+  /// The value stays a string because its format depends on the tick type: it can be epoch seconds
+  /// or a semicolon-separated list. Any parsing is left to the caller.
+  /// </summary>
+  private static TickStringMessage DecodeTickString(TwsFieldReader reader) {
+    // Drops the version field, then reads the request id.
+    reader.ReadInt();
+    var requestId = reader.ReadInt();
+    var tickType = reader.ReadInt();
+    var value = reader.ReadString();
+    return new TickStringMessage(requestId, tickType, value);
+  }
+
   /// <summary>
   /// There is no version field here: the id comes first, then the code. Regex.Unescape turns escape
   /// sequences in the text, such as \n, into the characters they stand for.
@@ -175,6 +202,12 @@
     return new ExecutionDataEndMessage(reader.ReadInt());
   }
 
+  private static TickSnapshotEndMessage DecodeTickSnapshotEnd(TwsFieldReader reader) {
+    // Drops the version field, then reads the request id.
+    reader.ReadInt();
+    return new TickSnapshotEndMessage(reader.ReadInt());
+  }
+
   private static OpenOrderEndMessage DecodeOpenOrderEnd(TwsFieldReader reader) {
     // Only the version field is read; the message carries no data.
     reader.ReadInt();
@@ -189,6 +222,15 @@
     var requestId = reader.ReadInt();
     var marketDataType = reader.ReadInt();
     return new MarketDataTypeMessage(requestId, marketDataType);
+  }
+
+  private static TickReqParamsMessage DecodeTickReqParams(TwsFieldReader reader) {
+    // No version field here; the request id comes first.
+    var requestId = reader.ReadInt();
+    var minTick = reader.ReadDouble();
+    var bboExchange = reader.ReadString();
+    var snapshotPermissions = reader.ReadInt();
+    return new TickReqParamsMessage(requestId, minTick, bboExchange, snapshotPermissions);
   }
 
   private static PositionEndMessage DecodePositionEnd(TwsFieldReader reader) {
@@ -239,18 +281,33 @@
     var size = reader.ReadInt();
     var bars = new List<WireBar>();
     for (var i = 0; i < size; i++) {
-      var date = reader.ReadString();
-      var open = reader.ReadDouble();
-      var high = reader.ReadDouble();
-      var low = reader.ReadDouble();
-      var close = reader.ReadDouble();
-      var volume = ReadBarDecimal(reader);
-      var wap = ReadBarDecimal(reader);
-      var barCount = reader.ReadInt();
-      bars.Add(new WireBar(date, open, high, low, close, volume, wap, barCount));
+      bars.Add(ReadBar(reader));
     }
 
     return new HistoricalDataMessage(requestId, bars);
+  }
+
+  private static RealTimeBarMessage DecodeRealTimeBar(TwsFieldReader reader) {
+    // Drops the version field. Exactly one bar follows the request id, with no count before it.
+    reader.ReadInt();
+    var requestId = reader.ReadInt();
+    return new RealTimeBarMessage(requestId, ReadBar(reader));
+  }
+
+  /// <summary>
+  /// Reads the bar body shared by historical data and real-time bars. The date is kept as the raw
+  /// text of the field, whatever format the message uses for it.
+  /// </summary>
+  private static WireBar ReadBar(TwsFieldReader reader) {
+    var date = reader.ReadString();
+    var open = reader.ReadDouble();
+    var high = reader.ReadDouble();
+    var low = reader.ReadDouble();
+    var close = reader.ReadDouble();
+    var volume = ReadBarDecimal(reader);
+    var wap = ReadBarDecimal(reader);
+    var barCount = reader.ReadInt();
+    return new WireBar(date, open, high, low, close, volume, wap, barCount);
   }
 
   /// <summary>
@@ -398,3 +455,31 @@
         multiplier, expirations, strikes);
   }
 }
+
+/// <summary>
+/// A numeric tick that is neither a price nor a size, such as the halted flag.
+/// </summary>
+public sealed record TickGenericMessage(int RequestId, int TickType, double Value);
+
+/// <summary>
+/// A text tick, such as the last-trade timestamp. The value is the unparsed field.
+/// </summary>
+public sealed record TickStringMessage(int RequestId, int TickType, string Value);
+
+/// <summary>
+/// Marks the end of a market data snapshot; no more ticks follow for the request.
+/// </summary>
+public sealed record TickSnapshotEndMessage(int RequestId);
+
+/// <summary>
+/// Parameters sent for a market data request: the minimum tick, the BBO exchange code and the
+/// snapshot permissions as the raw int.
+/// </summary>
+public sealed record TickReqParamsMessage(int RequestId, double MinTick, string BboExchange,
+    int SnapshotPermissions);
+
+/// <summary>
+/// One live bar. The bar's date holds the start time as epoch seconds in text form, and an absent
+/// volume or WAP is decimal.MaxValue, as in historical bars.
+/// </summary>
+public sealed record RealTimeBarMessage(int RequestId, WireBar Bar);
